The data backup control repeats the same two pieces of logic by hand in several handlers. The first checks whether the paper-scanning module is using exam data, and it is written out as a nested loop in four handlers. The second rebuilds the stored backup list from the view models, and it is a copy-and-append loop in four places. The copies already differ in their outer conditions, so a future change to either rule could easily miss one of them.

Each rule should exist once and be shared by every handler that needs it. What users see must not change: the same messages, the same aborts and the same stored records.

This control has two rules that it applies over and over.

The first rule is the scanning check. Any discipline with Isworking set, in any grade of MainVM.DetailGradeInfoList, blocks the action and shows "检测到试卷扫描模块正在使用考试数据，请先停止相关工作". btnBackup_Click and btnAutoBackup_Click combine this check with collecting every PaperID into paperIDList. btnRestore_Click only checks, and only when the selected backup's ExamId matches MainWindowViewModel.ExamID. btnDeleteAll_Click wraps the same two-level loop in an outer loop over backupViewModelList. That outer loop ends with a break after the first record of the current exam.

The second rule turns view models into a BackupData for SaveBackupList. It means creating a BackupData, giving it a fresh ExamDatas list, and running copyDataToDataSource for each DataBackupViewModel. It appears in the backup and auto-backup workers, where the new dbVM is appended as well. It appears in the delete worker, filtered by the selection. It appears in MenuItem_Click, where it covers the whole list.

Nothing about this is broken today, but the duplication invites drift. If a new field is persisted, or the meaning of "scanning is busy" changes, there are four nested loops and four list-building loops to keep in step. The restore and delete-all variants already guard the check differently. So I want one place for each rule and short call sites that say what they mean.

For the scanning rule I split it into two private helpers. isScanningWorking walks the grades and disciplines, shows the warning once and returns true as soon as it finds a working discipline. Otherwise it returns false. collectPaperIDs first asks isScanningWorking and returns null if the answer is true. If not, it walks the same structure and adds every PaperID in order without removing duplicates, exactly as the handlers do now.

I considered a single helper that collects and checks in one pass, like the present loops. Restore and delete-all only need the check, though, and building a list they throw away would make their intent less clear. Scanning twice in the backup case costs nothing worth mentioning.

Returning null from collectPaperIDs is the signal to stop. I chose it over an out parameter because both backup handlers simply return when the check fails. A null check right after the call reads the same as the old early return.

Does the split change results? In the old loop the first working discipline stopped the collection and returned from the handler, so the partly filled list was never used. Now the check runs first and the list is built only if nothing is working.

Take grade one with P01 not working and P02 working. The old code adds P01, reaches P02, shows the warning and returns. The new code finds P02 in isScanningWorking, shows the same warning once and returns null, so the handler returns. Now take P01 and P02 with neither working. Both versions hand on [P01, P02], and the IsExistFile filtering in the backup worker continues from there unchanged.

Restore becomes a single condition: the backup must belong to the current exam and isScanningWorking must be true for the handler to return. The old version also required DetailGradeInfoList to be non-null and non-empty. The helper performs that test itself, so with MainVM set the outcome is identical.

Delete-all looped over the records and broke after the first record of the current exam, because the check never depended on which record it was. That is exactly backupViewModelList.Any on ExamId equal to MainWindowViewModel.ExamID, combined with isScanningWorking. If the detail list was null or empty, the old inner condition was false for every record and nothing happened. The helper returns false in that case too, so nothing happens. The tab indentation in that block stays as it is.

For the list rule I add buildBackupList, which takes an IEnumerable of DataBackupViewModel and returns a BackupData whose ExamDatas holds one copyDataToDataSource result per record, in the order given. The backup and auto-backup workers pass backupViewModelList concatenated with a one-element array holding dbVM. This keeps the existing records in order and puts the new record last, as the explicit append did.

In auto-backup the SavePath assignment on dbVM still happens before this call, so the stored record keeps the chosen folder. The isSuccess logic around it does not change. It is still assigned the data-save result first and the list-save result second.

The delete worker passes backupViewModelList filtered to the records that do not equal (==) any selected item. I use Any with == rather than Contains so the comparison stays exactly what it was and does not switch to Equals. With records R1, R2 and R3 and R2 selected, the old loop skips R2 and writes R1 and R3. The new filter yields R1 then R3, and SaveBackupList receives the same two entries. MenuItem_Click passes the whole list, with the failure message left as it is.

Some code I leave alone. btnDeleteAll_Click builds a bare List<BackupExamData> for DeleteAllFile. It then deliberately saves a BackupData whose ExamDatas is never assigned, and that stored shape may matter to whatever reads the file. Neither fits buildBackupList, which always assigns ExamDatas, so both stay as they are. The copyDataToDataSource signature and all public members are unchanged. The busy indicator, thread and Dispatcher code is outside the scope of this change.

The comments that described the inline loops move to the helpers or stay at the call sites in shortened form, so none of them describe code that is no longer there. System.Linq is already imported for Where, Count, Any and Concat.

A test should pin down several things. collectPaperIDs returns null and shows exactly one warning when any discipline is working, and returns the IDs in grade-then-discipline order otherwise. isScanningWorking returns false for a null or empty grade list. buildBackupList keeps input order and produces a non-null ExamDatas even for an empty sequence. The delete filter removes only the selected records.

@@ -112,28 +112,12 @@
         private void btnBackup_Click(object sender, RoutedEventArgs e)
         {
             //获得本适应现考试各试卷的试卷编号
-            List<string> paperIDList = new List<string>();
             // Collects the PaperID of every discipline in every grade, in order and without
-            // removing duplicates. The first discipline with Isworking set aborts the backup
-            // before the folder dialog opens.
-            if (MainVM.DetailGradeInfoList != null && MainVM.DetailGradeInfoList.Count != 0)
-            {
-                foreach (DetailGradeInfo dgi in MainVM.DetailGradeInfoList)
-                {
-                    if (dgi.DetailDisciplineInfoList != null && dgi.DetailDisciplineInfoList.Count != 0)
-                    {
-                        foreach (DetailDisciplineInfo ddi in dgi.DetailDisciplineInfoList)
-                        {
-                            if (ddi.Isworking)
-                            {
-                                MessageBox.Show("检测到试卷扫描模块正在使用考试数据，请先停止相关工作");
-                                return;
-                            }
-                            paperIDList.Add(ddi.PaperID);
-                        }
-                    }
-                }
-            }
+            // removing duplicates. A discipline with Isworking set aborts the backup before the
+            // folder dialog opens.
+            List<string> paperIDList = collectPaperIDs();
+            if (paperIDList == null)
+                return;
 
             //使用folderDialog获得选中的路径
             System.Windows.Forms.FolderBrowserDialog fbd = new System.Windows.Forms.FolderBrowserDialog();
@@ -200,20 +184,9 @@
                         if (isSuccess = bgr.SaveBackupData(MainWindowViewModel.ExamID, fbd.SelectedPath, paperIDList))
                         {
                             //将备份数据菜单写入BackupDataSet.xml
-                            BackupData backupData = new BackupData();
-                            backupData.ExamDatas = new List<BackupExamData>();
                             // Rebuilds the whole record list from the existing view models, then
                             // appends the new record at the end.
-                            foreach (DataBackupViewModel backupVM in backupViewModelList)
-                            {
-                                BackupExamData bed = new BackupExamData();
-                                copyDataToDataSource(backupVM, bed);
-                                backupData.ExamDatas.Add(bed);
-                            }
-                            BackupExamData newbed = new BackupExamData();
-                            copyDataToDataSource(dbVM, newbed);
-                            backupData.ExamDatas.Add(newbed);
-                            isSuccess = bgr.SaveBackupList(backupData);
+                            isSuccess = bgr.SaveBackupList(buildBackupList(backupViewModelList.Concat(new DataBackupViewModel[] { dbVM })));
                         }
                     }
                     finally
@@ -265,6 +238,80 @@
         }
 
         /// <summary>
+        /// 检测试卷扫描模块是否正在使用考试数据，若正在使用则提示用户
+        /// </summary>
+        private bool isScanningWorking()
+        {
+            // Any discipline of any grade with Isworking set counts. The warning is shown once
+            // here, so callers only have to stop.
+            if (MainVM.DetailGradeInfoList != null && MainVM.DetailGradeInfoList.Count != 0)
+            {
+                foreach (DetailGradeInfo dgi in MainVM.DetailGradeInfoList)
+                {
+                    if (dgi.DetailDisciplineInfoList != null && dgi.DetailDisciplineInfoList.Count != 0)
+                    {
+                        foreach (DetailDisciplineInfo ddi in dgi.DetailDisciplineInfoList)
+                        {
+                            if (ddi.Isworking)
+                            {
+                                MessageBox.Show("检测到试卷扫描模块正在使用考试数据，请先停止相关工作");
+                                return true;
+                            }
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 获得本适应现考试各试卷的试卷编号，若试卷扫描模块正在工作则返回null
+        /// </summary>
+        private List<string> collectPaperIDs()
+        {
+            // A working discipline has already been reported by isScanningWorking; null tells
+            // the caller to stop.
+            if (isScanningWorking())
+                return null;
+
+            // Collects the PaperID of every discipline in every grade, in order and without
+            // removing duplicates.
+            List<string> paperIDList = new List<string>();
+            if (MainVM.DetailGradeInfoList != null && MainVM.DetailGradeInfoList.Count != 0)
+            {
+                foreach (DetailGradeInfo dgi in MainVM.DetailGradeInfoList)
+                {
+                    if (dgi.DetailDisciplineInfoList != null && dgi.DetailDisciplineInfoList.Count != 0)
+                    {
+                        foreach (DetailDisciplineInfo ddi in dgi.DetailDisciplineInfoList)
+                        {
+                            paperIDList.Add(ddi.PaperID);
+                        }
+                    }
+                }
+            }
+            return paperIDList;
+        }
+
+        /// <summary>
+        /// 由备份视图模型生成待写入BackupDataSet.xml的备份数据清单
+        /// </summary>
+        private BackupData buildBackupList(IEnumerable<DataBackupViewModel> records)
+        {
+            // Keeps the order of records; ExamDatas is always assigned, even when records is
+            // empty.
+            BackupData backupData = new BackupData();
+            backupData.ExamDatas = new List<BackupExamData>();
+            foreach (DataBackupViewModel backupVM in records)
+            {
+                BackupExamData bed = new BackupExamData();
+                copyDataToDataSource(backupVM, bed);
+                backupData.ExamDatas.Add(bed);
+            }
+            return backupData;
+        }
+
+        /// <summary>
         /// 恢复按钮
         /// </summary>
         private void btnRestore_Click(object sender, RoutedEventArgs e)
@@ -306,25 +353,11 @@
             }
 
             //检测考试数据扫描模块是否正在工作
-            if (MainVM.DetailGradeInfoList != null && MainVM.DetailGradeInfoList.Count != 0 &&
-                MainWindowViewModel.ExamID == dbVM.ExamId)
-            {
-                // Scanning activity is checked only when the backup belongs to the current exam,
-                // so restoring another exam's backup is not blocked by an active scan.
-                foreach (DetailGradeInfo dgi in MainVM.DetailGradeInfoList)
-                {
-                    if (dgi.DetailDisciplineInfoList != null && dgi.DetailDisciplineInfoList.Count != 0)
-                    {
-                        foreach (DetailDisciplineInfo ddi in dgi.DetailDisciplineInfoList)
-                        {
-                            if (ddi.Isworking)
-                            {
-                                MessageBox.Show("检测到试卷扫描模块正在使用考试数据，请先停止相关工作");
-                                return;
-                            }
-                        }
-                    }
-                }
+            // Scanning activity is checked only when the backup belongs to the current exam, so
+            // restoring another exam's backup is not blocked by an active scan.
+            if (MainWindowViewModel.ExamID == dbVM.ExamId && isScanningWorking())
+            {
+                return;
             }
 
             //提示是否覆盖现有的数据库
@@ -507,20 +540,10 @@
                 {
                     BackupManager bgr = new BackupManager();
                     //重新写入BackupDataSet.xml
-                    BackupData backupData = new BackupData();
-                    backupData.ExamDatas = new List<BackupExamData>();
                     // Builds the list of records to keep: each record that does not equal (==) any
                     // selected one.
-                    foreach (DataBackupViewModel backupVM in backupViewModelList)
-                    {
-                        IEnumerable<DataBackupViewModel> filter = dbVMList.Where(finditem => finditem == backupVM);
-                        if (filter == null || filter.Count() == 0)
-                        {
-                            BackupExamData bed = new BackupExamData();
-                            copyDataToDataSource(backupVM, bed);
-                            backupData.ExamDatas.Add(bed);
-                        }
-                    }
+                    BackupData backupData = buildBackupList(
+                        backupViewModelList.Where(backupVM => !dbVMList.Any(finditem => finditem == backupVM)));
                     // The shortened list is saved before any backup data is deleted. If the save
                     // fails, no data is removed and the in-memory list is unchanged, and the
                     // finally block still runs.
@@ -581,27 +604,11 @@
         private void btnAutoBackup_Click(object sender, RoutedEventArgs e)
         {
             //获得本适应现考试各试卷的试卷编号
-            List<string> paperIDList = new List<string>();
             // Same collection and Isworking check as in btnBackup_Click; one working discipline
             // stops the auto-backup.
-            if (MainVM.DetailGradeInfoList != null && MainVM.DetailGradeInfoList.Count != 0)
-            {
-                foreach (DetailGradeInfo dgi in MainVM.DetailGradeInfoList)
-                {
-                    if (dgi.DetailDisciplineInfoList != null && dgi.DetailDisciplineInfoList.Count != 0)
-                    {
-                        foreach (DetailDisciplineInfo ddi in dgi.DetailDisciplineInfoList)
-                        {
-                            if (ddi.Isworking)
-                            {
-                                MessageBox.Show("检测到试卷扫描模块正在使用考试数据，请先停止相关工作");
-                                return;
-                            }
-                            paperIDList.Add(ddi.PaperID);
-                        }
-                    }
-                }
-            }
+            List<string> paperIDList = collectPaperIDs();
+            if (paperIDList == null)
+                return;
 
             // No folder dialog is shown; the target folder comes from AutoSaveBackupData through
             // its out parameter.
@@ -636,19 +643,8 @@
                         // record has the chosen folder.
                         dbVM.SavePath = path;
                         //将备份数据菜单写入BackupDataSet.xml
-                        BackupData backupData = new BackupData();
-                        backupData.ExamDatas = new List<BackupExamData>();
                         // Rebuilds the full record list with the new record appended at the end.
-                        foreach (DataBackupViewModel backupVM in backupViewModelList)
-                        {
-                            BackupExamData bed = new BackupExamData();
-                            copyDataToDataSource(backupVM, bed);
-                            backupData.ExamDatas.Add(bed);
-                        }
-                        BackupExamData newbed = new BackupExamData();
-                        copyDataToDataSource(dbVM, newbed);
-                        backupData.ExamDatas.Add(newbed);
-                        isSuccess = bgr.SaveBackupList(backupData);
+                        isSuccess = bgr.SaveBackupList(buildBackupList(backupViewModelList.Concat(new DataBackupViewModel[] { dbVM })));
                     }
                 }
                 finally
@@ -689,30 +685,11 @@
                 return;
             }
 
-			// Scanning activity matters only if at least one record belongs to the current exam.
-			// The check does not depend on which record it is, so the loop stops with break after
-			// the first match.
-			foreach (DataBackupViewModel dbVM in backupViewModelList)
+			// Scanning activity matters only if at least one record belongs to the current exam;
+			// the check does not depend on which record it is.
+			if (backupViewModelList.Any(dbVM => dbVM.ExamId == MainWindowViewModel.ExamID) && isScanningWorking())
 			{
-				if (MainVM.DetailGradeInfoList != null && MainVM.DetailGradeInfoList.Count != 0 &&
-					dbVM.ExamId == MainWindowViewModel.ExamID)
-				{
-					foreach (DetailGradeInfo dgi in MainVM.DetailGradeInfoList)
-					{
-						if (dgi.DetailDisciplineInfoList != null && dgi.DetailDisciplineInfoList.Count != 0)
-						{
-							foreach (DetailDisciplineInfo ddi in dgi.DetailDisciplineInfoList)
-							{
-								if (ddi.Isworking)
-								{
-									MessageBox.Show("检测到试卷扫描模块正在使用考试数据，请先停止相关工作");
-									return;
-								}
-							}
-						}
-					}
-					break;
-				}
+				return;
 			}
 
 			// Confirmation is asked after the scanning check passes.
@@ -816,17 +793,9 @@
                 // indicator.
                 BackupManager bgr = new BackupManager();
                 //重新写入BackupDataSet.xml
-                BackupData backupData = new BackupData();
-                backupData.ExamDatas = new List<BackupExamData>();
-                foreach (DataBackupViewModel backupVM in backupViewModelList)
-                {
-                    BackupExamData bed = new BackupExamData();
-                    copyDataToDataSource(backupVM, bed);
-                    backupData.ExamDatas.Add(bed);
-                }
                 // A failed save only shows a message; the edited description stays in the view
                 // model.
-                if (!bgr.SaveBackupList(backupData))
+                if (!bgr.SaveBackupList(buildBackupList(backupViewModelList)))
                 {
                     MessageBox.Show("保存描述信息失败");
                 }
